The linearisation table flag reads false for three quite different reasons: the input is not in millivolt mode, the table is switched off, or the sensor type holds a value that is neither 0 nor 1. A caller holding the parameter cannot tell which one applies, and a write made outside millivolt mode vanishes without any sign on the parameter. Let callers ask the parameter which of these situations it is in, or that the table is on. What the flag reads and what writing it stores must stay exactly as they are today.

The flag is computed from two sources, the input signal and the sensor type. It reads true only when the input signal is MilliVolt and the sensor type is 1, and everything else collapses into false. That suits an on/off value, but it throws away information the class already has in hand. Outside millivolt mode the flag means nothing at all. With sensor type 0 the table is genuinely off. With any other sensor type the device holds something this flag has no word for, and the existing comment admits that this too reads as disabled.

The write side makes the gap more awkward. In thermocouple mode a write is dropped, so a caller that sets true and reads back false gets the same answer it would get from a table that is simply off. The only way to find out why today is to fetch the two source parameters and repeat the comparison elsewhere, which spreads the meaning of 0 and 1 beyond the class that should own it. The device model already fetches this parameter by its concrete type, so a public member here is directly within its reach.

I want one read-only property returning a small enum with four values: not available, disabled, enabled and unknown sensor type. A single boolean saying whether the mode is right would cover the dropped write, but would still merge an unexpected sensor type with a plain off. Throwing from the write would be louder, but it would break callers for whom the silent drop is acceptable. Storing the requested value and applying it after a mode switch would change what reaches the sensor type, which is far more than telling the caller where it stands.

The mode check has to come first, because the sensor type only speaks about the table in millivolt mode. Take thermocouple mode with sensor type 1: the flag reads false now and still will, while the new property gives NotAvailable, not Enabled. Take millivolt mode with sensor type 3: the present code evaluates 3 == 1 and returns false; the new code maps 3 to UnknownSensorType, which is not Enabled, so the flag is again false but the reason can be read. Sensor type 1 in millivolt mode gives Enabled and true, and 0 gives Disabled and false.

The flag's own calculation should be derived from the new property instead of keeping a second copy of the rule. Then the boolean and the detailed answer cannot drift apart: true means Enabled and nothing else. Both sources are still looked up before the mode is tested, as the calculation does now. The write action keeps its own condition and its 1 or 0, since it only needs the mode. Only its comment gains a pointer to the state a caller will find after a dropped write.

One limit deserves care. The property is an ordinary getter, not a device parameter, so it raises no change notification of its own. Switching from thermocouple to millivolt mode with sensor type 0 leaves the flag at false throughout while the state moves from NotAvailable to Disabled, so a caller interested in that transition has to read the property again when the input signal changes. Writing false while the sensor type is unknown still stores 0, after which the state should be Disabled, assuming the source holds the value it was given.

A test should pin down the combinations of mode and sensor type: millivolt with 0, 1 and some other value, and thermocouple with 1. Each should check the state and the flag together, because the promise is that the flag is true exactly when the state is Enabled. One more case should write true in thermocouple mode and confirm that the sensor type is untouched and the state is still NotAvailable. The file's opening description also needs a sentence on the new property, so that it covers everything the class offers.

@@ -2,7 +2,8 @@
  * Presents a calculated on/off flag for the linearisation table, stored in SensorTypeParameter.
  * The flag only exists in millivolt mode. It reads true only when InputSignalParameter is
  * MilliVolt and the sensor type equals 1. Writing stores 1 or 0 there in the same mode and does
- * nothing otherwise.
+ * nothing otherwise. TableState tells the reasons for a false reading apart: wrong input mode,
+ * table switched off, or a sensor type that is neither 0 nor 1.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -17,6 +18,36 @@
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class LinearizationParameter : CalculatedBooleanParameterDecoratorBase, ILinearizationTableEnableParameter
 {
+    public enum TableStates
+    {
+        NotAvailable,
+        Disabled,
+        Enabled,
+        UnknownSensorType,
+    }
+
+    // The sensor type only says something about the table in millivolt mode, so the mode goes first.
+    public TableStates TableState
+    {
+        get
+        {
+            var inputSignal = GetSourceParameter<InputSignalParameter>();
+            var sensorType = GetSourceParameter<SensorTypeParameter>();
+
+            if (inputSignal.Value != (long)InputSignalParameter.States.MilliVolt)
+            {
+                return TableStates.NotAvailable;
+            }
+
+            return sensorType.Value switch
+            {
+                0 => TableStates.Disabled,
+                1 => TableStates.Enabled,
+                _ => TableStates.UnknownSensorType,
+            };
+        }
+    }
+
     public LinearizationParameter([NotNull] CalculatedBooleanParameter parameter)
         : base(parameter)
     {
@@ -29,7 +60,7 @@
         var inputSignal = GetSourceParameter<InputSignalParameter>();
 
         // In thermocouple mode the write is dropped, so setting the flag has no effect and it
-        // keeps reading false.
+        // keeps reading false. Callers can recognise this case by TableState being NotAvailable.
         if (inputSignal.Value == (long)InputSignalParameter.States.MilliVolt)
         {
             GetSourceParameter<SensorTypeParameter>().Value = value ? 1 : 0;
@@ -38,16 +69,8 @@
 
     private bool CalcValueFunc(ICollection<IDeviceParameter> arg)
     {
-        var inputSignal = GetSourceParameter<InputSignalParameter>();
-        var sensorType = GetSourceParameter<SensorTypeParameter>();
-
-        if (inputSignal.Value == (long)InputSignalParameter.States.MilliVolt)
-        {
-            // Any sensor type other than 1, not just 0, reads as disabled.
-            return sensorType.Value == 1;
-        }
-
-        return false;
+        // Every state other than Enabled, including UnknownSensorType, reads as false.
+        return TableState == TableStates.Enabled;
     }
 
     public static IDeviceParameterBuilder GetBuilder()
